The stock frame a BevelColors painter gets, round or square, is decided only by the RoundedRectStock flag in the loaded resource. Code that wants a square frame from a rounded resource, or the reverse, has to ship a second resource that differs in one flag. Let the code that constructs the painter ask for a round or a square stock frame, with the painter's flags agreeing with the result. It should also be able to find out whether a stock frame was used at all, because some resources ignore the request. Existing construction must behave as it does now.

When a resource carries BevelColors, the constructor loads the shared stock frames, sets FromTop and FromLeft, and then picks between RoundFrame and SquareFrame. The only input to that pick is the RoundedRectStock bit in Flags. The chosen set goes into BorderImages and MaskImages straight away, so by the time the constructor returns the shape is settled.

That leaves the constructing code without a say. Both shapes are there in the two static fields, yet a caller holding a rounded resource cannot get the square one. Changing Flags on the finished painter does not help either, because the images have already been applied from the old value. The only way round it is a second resource identical but for one flag, which then has to be kept in step with the first.

What I want is a request made at construction, with three possible answers: leave it to the resource, round, or square. A plain bool would force every caller to choose, and the present behaviour is exactly that the caller does not choose. So I use a small nested enum, StockShape, with FromResource as its first and therefore zero value. Leaving it to the resource is then also what an uninitialised variable means.

The existing six-argument constructor stays, with the same signature, and chains to a new seven-argument one passing FromResource. I prefer that to an optional parameter on the existing constructor: an optional parameter keeps source calls compiling but changes the signature itself, which matters if anything creates painters by reflection. I have no evidence that something does, but the overload costs only a few lines and avoids the question.

I also consider a settable property that switches the shape on a live painter. It looks convenient, but the constructor goes on to the ExtractBitmaps branch after the stock images are in place, so whatever is derived from the atlases there would have to be derived again after a switch. Renderers already handed out might also hold on to the earlier images. Choosing before the images are applied avoids both problems, and a caller that needs both shapes can construct two painters.

The request could select the image set directly and leave Flags alone. I don't want that, because a painter showing SquareFrame while RoundedRectStock is still set contradicts itself, and the renderer probably reads Flags in places. Instead the request adjusts RoundedRectStock first, and the existing test on that bit then makes the choice. There is still a single rule for picking the frame, and the flag always describes the images in use.

Take a resource with BevelColors and RoundedRectStock both set. Under the present lines it always gets RoundFrame. Under the new ones, FromResource and Round both give RoundFrame with the flag still set, while Square clears the flag and gives SquareFrame. Now take a resource with BevelColors alone. Today it gets SquareFrame; with FromResource or Square it still does, and with Round the flag becomes set and RoundFrame goes into both atlases.

The request only has meaning where a stock frame is used. InternalRectObj is tested first, so a resource with both InternalRectObj and BevelColors never reaches the stock branch, and a resource with neither keeps its own images. I leave both rules as they are. Making a request force stock images onto such a resource would override its artwork, which is a much bigger decision than choosing between two stock shapes. In those cases the request is ignored and RoundedRectStock is left untouched too.

Ignoring a request silently would be awkward, though, since a caller asking for Square might assume it got it. Throwing would be too harsh, because the caller may not know what kind of resource it has been given. So I add a read-only UsesStockFrame property that becomes true only when the stock images go in. With InternalRectObj and BevelColors both set it reads false whatever shape was asked for. With BevelColors alone it reads true, including for painters built through the old constructor.

The selection and the two ApplyImageSet calls move into a private ApplyStockFrame method. With the flag adjustment and the new field added, that block would otherwise crowd the constructor's branch. The order of work is kept: the stock frames are loaded, FromTop and FromLeft are set, then the set is chosen and applied to the border atlas with false and to the mask atlas with true. The comment about the mask slot moves along with the calls it explains.

Loading stays as it is, with both Round and Square filled on each pass. It might be tempting to load only the requested one, but the fields are static and shared, and painters with different requests can now come from the same resource. Loading both keeps the two fields from the same pass, and I say so in the comment on InitializeBevelPass. The request itself is kept out of static state: it is a constructor argument, and only the painter's own Flags and its own field change, so one painter's choice cannot leak into another.

The class overview at the top describes the stock choice as purely flag-driven, so it needs a few words about the caller's pick. The comment on InternalRectObj precedence likewise has to mention that a requested shape is dropped along with BevelColors. Nothing else in the description is affected.

A test should build painters from one BevelColors resource with RoundedRectStock and one without, each with all three shapes, and check the flag and which stock set reaches the atlases. It should also compare the six-argument constructor with an explicit FromResource. A last case uses a resource with InternalRectObj and BevelColors, asks for the shape opposite to its flag, and expects UsesStockFrame to be false with RoundedRectStock unchanged. Constructing a round painter and a square one from the same resource in turn would confirm that the requests stay separate.

@@ -1,9 +1,9 @@
 /*
  * Builds an image-based frame painter from loaded resources, with BorderImages and MaskImages
  * filled by LoadExtras. Flags then choose the setup: BevelColors swaps in shared stock round or
- * square images, ExtractBitmaps turns each part into its own bitmap, and otherwise each side with
- * a nonzero content bound gets a stretched, tiled strip. GetRenderer hands this painter to an
- * ImageAdornmentPainter.
+ * square images (the caller may pick the shape), ExtractBitmaps turns each part into its own
+ * bitmap, and otherwise each side with a nonzero content bound gets a stretched, tiled strip.
+ * GetRenderer hands this painter to an ImageAdornmentPainter.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,25 @@
 {
 	internal sealed class StockBorderPainter : AdornmentPainter, IDisposable
 	{
+		/// <summary>
+		/// The stock frame a caller asks for. It matters only when the resource uses stock images.
+		/// </summary>
+		public enum StockShape
+		{
+			/// <summary>
+			/// The RoundedRectStock flag of the resource decides.
+			/// </summary>
+			FromResource,
+			/// <summary>
+			/// The round frame, whatever the resource says.
+			/// </summary>
+			Round,
+			/// <summary>
+			/// The square frame, whatever the resource says.
+			/// </summary>
+			Square
+		}
+
 		internal BorderImageAtlas BorderImages;
 		internal BorderImageAtlas MaskImages;
 		/// <summary>
@@ -22,26 +41,35 @@
 		private static BorderImageSet RoundFrame;
 		private static BorderImageSet SquareFrame;
 
+		private bool usesStockFrame;
+		/// <summary>
+		/// True when the stock images were swapped in. When false, a requested shape was ignored.
+		/// </summary>
+		public bool UsesStockFrame
+		{
+			get { return usesStockFrame; }
+		}
+
 		public StockBorderPainter(IResourceProvider desc, IResourceProvider context, IResourceProvider source, string name, string cookie, Bitmap grayScale)
+			: this(desc, context, source, name, cookie, grayScale, StockShape.FromResource)
+		{
+		}
+
+		/// <summary>
+		/// Builds the painter with the given stock shape in place of the one the resource names.
+		/// </summary>
+		public StockBorderPainter(IResourceProvider desc, IResourceProvider context, IResourceProvider source, string name, string cookie, Bitmap grayScale, StockShape shape)
 		{
 			this.Load(source, name, cookie);
-			// InternalRectObj takes precedence, so BevelColors is ignored when both are set.
+			// InternalRectObj takes precedence, so BevelColors is ignored when both are set, and
+			// the requested shape with it.
 			if ((Flags & PainterFlags.InternalRectObj) != 0)
 				Flags |= PainterFlags.FromTop | PainterFlags.FromLeft;
 			else if ((Flags & PainterFlags.BevelColors) != 0)
 			{
 				InitializeBevelPass();
 				Flags |= PainterFlags.FromTop | PainterFlags.FromLeft;
-				BorderImageSet stock;
-				if ((Flags & PainterFlags.RoundedRectStock) != 0)
-					stock = RoundFrame;
-				else
-					stock = SquareFrame;
-
-				// The border atlas gets the stock border bitmap in its mask slot, and the mask
-				// atlas gets the stock mask bitmap.
-				BorderImages.ApplyImageSet(stock, false);
-				MaskImages.ApplyImageSet(stock, true);
+				ApplyStockFrame(shape);
 			}
 			if ((Flags & PainterFlags.ExtractBitmaps) != 0)
 			{
@@ -63,6 +91,30 @@
 				SetPart(ShapeCode.Option41218);
 			if (ContentBounds.Bottom != 0)
 				SetPart(ShapeCode.Option41991);
+		}
+
+		/// <summary>
+		/// Swaps the stock images of the requested shape into both atlases.
+		/// </summary>
+		private void ApplyStockFrame(StockShape shape)
+		{
+			// RoundedRectStock follows the request, so that Flags always matches the images.
+			if (shape == StockShape.Round)
+				Flags |= PainterFlags.RoundedRectStock;
+			else if (shape == StockShape.Square)
+				Flags &= ~PainterFlags.RoundedRectStock;
+
+			BorderImageSet stock;
+			if ((Flags & PainterFlags.RoundedRectStock) != 0)
+				stock = RoundFrame;
+			else
+				stock = SquareFrame;
+
+			// The border atlas gets the stock border bitmap in its mask slot, and the mask
+			// atlas gets the stock mask bitmap.
+			BorderImages.ApplyImageSet(stock, false);
+			MaskImages.ApplyImageSet(stock, true);
+			usesStockFrame = true;
 		}
 
 		private void SetPart(ShapeCode flag)
@@ -88,7 +140,8 @@
 				MaskImages = new BorderImageAtlas(BorderImages, MaskBitmap);
 		}
 		/// <summary>
-		/// Load bitmaps to fill the stocks.
+		/// Load bitmaps to fill the stocks. Both shapes are loaded, since painters made from the
+		/// same resource can ask for different ones.
 		/// </summary>
 		private static void InitializeBevelPass()
 		{
